A document restored from a metadata file always builds its media, metadata and preview paths from the default data store directory, even when the file came from another folder. Restoring a backup or a moved store yields documents that point at the wrong files. Documents should follow the folder they were restored from, and callers should be able to point a document at another store directory.

Today `BaseDirectoryLocation` has only a getter. It falls back to `JingDefines.DataStoreDirectory` whenever `_baseDirectoryLocation` is empty, and nothing ever sets that field to anything else. `RestoreContent` deserializes an `ImageDocument` or `VideoDocument` from whatever path it is given, but it never uses that path afterwards. Take `D:\Backup\<id>.tsi`. After restoring it, `FullPathToMetaDataFile` is still the data store directory, a backslash, `<id>` and the metadata extension, and the media and preview paths are built the same way. `Thumbnail`, `FileSize`, `DateCreated` and `DeleteContent` all work through those paths, so they act on the store or find nothing, instead of using the backup folder.

I want two things. First, a setter on `BaseDirectoryLocation`, so a document can be moved to another store. Second, `RestoreContent` should use that setter with the directory of the file it just read. I considered setting `_baseDirectoryLocation` directly from inside the static method, but the derived path caches make that unsafe. The setter has to clear `_fullPathToMetaDataFile` and `_fullPathToPreviewFile` so the getters rebuild them from the new directory. It also has to reset `_fileSize` and `_dateCreated` to their sentinels so they are read from the new media file. Putting all of that in one setter keeps the two uses consistent.

The media path needs care, because `FullPathToMediaFile` has its own setter that can point it outside the store. In the setter, I clear `_fullPathToMediaFile` only when it still equals the path that would be derived from the old directory, the id and `_mediaFileExtension`. A path set explicitly keeps its value. If `_mediaIdInDataStore` is still `Guid.Empty`, the path cannot have been derived yet, so I skip the comparison. That also avoids creating an id just to compare paths. Setting null or an empty string leaves the getter falling back to the default store. That matters for `RestoreContent`, where `Path.GetDirectoryName` on a bare file name such as `abc.tsi` returns an empty string, so such files keep today's behaviour. An in-memory `_thumbnail` is not dropped. A document that already holds a thumbnail keeps showing it, and a freshly restored document has none. The comment on `FullPathToMediaFile` says the path is built once, which stops being true, so I correct it.

In `RestoreContent`, the assignment goes after the extension branches and inside the `try`. Unknown extensions still return null early, and any failure still ends up as null. The cast uses `as ContentDocumentBase`, since both restored types probably derive from this class. For a file that already lives in the store, the directory is the store itself. The paths point at the same files, though their text may differ slightly, for example by a trailing separator.

A test should restore a metadata file from a temporary folder and check that all three path getters start with that folder. It should also check that a media path set explicitly survives a change of store, and that setting an empty directory brings the paths back to the default store.

@@ -225,7 +225,8 @@
 		{
 			get
 			{
-				// Built once, as the store directory, a backslash, the id and the extension. The
+				// Built on first read, and again after the store directory changes, as the store
+				// directory, a backslash, the id and the extension. The
 				// setter can point the media path elsewhere, but the metadata and preview paths
 				// always stay in the store.
 				if (string.IsNullOrEmpty(_fullPathToMediaFile))
@@ -277,6 +278,24 @@
 				}
 
 				return _baseDirectoryLocation;
+			}
+
+			set
+			{
+				// Moving the store also moves the paths built from it. A media path that was
+				// pointed elsewhere through FullPathToMediaFile keeps its value. An empty value
+				// goes back to the default store.
+				if (!string.IsNullOrEmpty(_fullPathToMediaFile) && _mediaIdInDataStore != System.Guid.Empty &&
+					_fullPathToMediaFile == BaseDirectoryLocation + "\\" + _mediaIdInDataStore.ToString() + _mediaFileExtension)
+				{
+					_fullPathToMediaFile = null;
+				}
+
+				_baseDirectoryLocation = value;
+				_fullPathToMetaDataFile = null;
+				_fullPathToPreviewFile = null;
+				_fileSize = 0;
+				_dateCreated = System.DateTime.MinValue;
 			}
 		}
 
@@ -487,6 +506,14 @@
 							return null;
 						}
 					}
+
+					// The restored document follows the folder its metadata file came from, so a
+					// backup or moved store finds its own media and preview files.
+					ContentDocumentBase restored = doc as ContentDocumentBase;
+					if (restored != null)
+					{
+						restored.BaseDirectoryLocation = System.IO.Path.GetDirectoryName(fullPathToFile);
+					}
 				}
 				catch (System.Exception)
 				{
